Loading an incomplete-feature condition from XML can turn the rule into its opposite. The element accepts only the words true and false. A valid XML boolean written as 1 is rejected and read as false, and so is an empty or damaged value, so a rule for incomplete features starts selecting complete ones. Please accept 1 and 0 as well, and keep the condition's current value when the text cannot be read, still with the warning. A load that changes the value should also raise the usual RuleTuned change, which it skips today. What we write must stay the same.

The weak spot is how ReadFromXML treats the text of the IsIncomplete element. It hands the text to bool.TryParse, and when that fails it logs a warning and sets m_IsIncomplete to false. For most flags false is a harmless fallback, but here it is not neutral. The header says the condition matches features whose incomplete flag equals the configured value, and that this value defaults to true. False is therefore a complete rule of its own, and it is the opposite of the default one.

The text 1 shows this most clearly. It is a legal XML boolean meaning true, and a hand-edited file or another tool could well contain it. With m_IsIncomplete at its default of true, bool.TryParse rejects "1", the warning says it is not a bool, and the field ends up false. The author asked for incomplete features and gets complete ones. The text 0 also fails to parse and lands on false, so it comes out right only by accident and with a misleading warning.

Text that really is unreadable behaves the same way. With "yes", or with an empty element, the present lines leave the field at false whatever it held before. A missing element is treated differently: a warning is logged and the flag keeps its current value. I see no reason why an element with nonsense in it should do more damage than no element at all, so both cases should follow the gentler rule.

Taking out the final assignment to false would not be enough. The field itself is passed as the out argument of bool.TryParse, and a failed parse writes false into it before the warning is even logged. The current value has to survive the attempt, so the parse must go into a local variable, and the condition may only take the result once it is known to be good.

That same direct write to the field causes the third gap. The property setter compares the new value with m_IsIncomplete and calls OnChanged with RuleTuned when they differ. Reading bypasses the setter, so a condition that goes from true to false through a load says nothing. Anything that listens for rule changes probably goes on showing results for the old value. The header describes a value that announces its changes, and loading is an unstated exception to that.

I considered XmlConvert.ToBoolean, since it knows the digits already. It is stricter about letter case, however: "True" is accepted by bool.TryParse today and would be refused there. It also reports bad text by throwing a FormatException, which I would have to catch just to get back to a warning. Trying bool.TryParse first and then the two digits only widens what is accepted, so every text that reads correctly now still reads to the same value.

Falling back to true on bad text is another option, as that is the default. For a freshly constructed condition it would give the same result as keeping the current value. For one built or tuned to false, it would flip the rule in the other direction, which is the same fault mirrored. Keeping whatever the condition holds is the only fallback that never inverts it, and it agrees with what the missing-element branch does already.

I split the work into two small static helpers. ReadIsIncomplete takes the parent node and the current value and returns the value the condition should have afterwards, so the missing and the unreadable case both simply return what was passed in. TryParseIsIncomplete deals only with text. ReadFromXML then shrinks to its null check and one assignment to the IsIncomplete property, and the setter decides whether there is anything to announce.

With a current value of true and the text "1", the new lines go past bool.TryParse, match the digit and return true; the setter sees no difference, and there is neither a warning nor an event. With "yes", the text parser fails, the existing warning is logged and true is returned again. With "0" or "false" the result is false, the field changes and RuleTuned is raised once. Under the present lines, all four texts would leave the field at false with no event.

Whitespace needs a little care. An indented file can leave line breaks around the value, and bool.TryParse already tolerates them around the words. The digits should be no fussier, so the text is trimmed before it is compared with them. InnerText of a found element gives a string, so an empty element arrives as an empty string, matches nothing and counts as unreadable. Other numbers, such as "2" or "01", stay unreadable too, because they are not XML booleans.

The event during a load is something a caller can notice, so I want it as narrow as possible. It comes only when the value really differs, because the setter's comparison guards it. A fresh condition that reads true stays quiet, and one that reads false raises a single change. A handler attached before loading will now hear that change. I believe this is right for a live rule, though it is worth checking whether any loading code attaches handlers early and treats each change as a user's edit.

Writing does not change. WriteToXML goes on passing the bool to WriteValue inside the same element, which gives true or false, so saved rules look as they do now and can be read wherever they are read today. The digits are accepted on input only. The comment there names bool.TryParse in ReadFromXML, and that will no longer be where the parsing sits, so it has to be reworded. The header also needs to mention the accepted forms and the fallback.

Both warning texts can stay word for word. The one for bad content says that the text is not a bool, which is true of everything that still reaches it, and it no longer appears for 1 and 0. The null check at the top of ReadFromXML also stays as it is, ahead of any work, so a null node still gives an ArgumentNullException and leaves the value alone.

Tests should load each of "true", "False", "1", "0" and " 1 " into conditions starting from both values and check the result. "yes", an empty element and a missing element should each leave true as true and false as false. Starting from both values matters, since a test from false alone passes today for bad text. An event test should expect one RuleTuned when a load changes the value and none when it does not, and a round trip should confirm that the written element still holds the words.

@@ -1,7 +1,8 @@
 /*
  * Matches feature items whose incomplete flag equals the configured value, which defaults to true,
- * and any other item never matches. The value raises a RuleTuned change when it changes and
- * round-trips as a single IsIncomplete element.
+ * and any other item never matches. The value raises a RuleTuned change when it changes, also when
+ * it is read from XML, and round-trips as a single IsIncomplete element. It is written as true or
+ * false, and 1 and 0 are read as well. A missing or unreadable element leaves the value as it is.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
 		#region Defines
 
 		const string TAG_IS_INCOMPLETE = "IsIncomplete";
+
+		// Numeric forms of an XML boolean, which bool.TryParse does not know.
+		const string XML_NUMERIC_TRUE = "1";
+		const string XML_NUMERIC_FALSE = "0";
 
 		#endregion
 
@@ -51,9 +56,58 @@
 				if ( m_IsIncomplete != value )
 				{
 					m_IsIncomplete = value;
+					// ReadFromXML sets the value through here too, so a load that changes it is
+					// announced like any other change.
 					OnChanged ( RuleChangeFlags.RuleTuned );
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region XML Helpers
+
+		/// <summary>
+		/// Get the value that the condition should have after reading parentNode.
+		/// </summary>
+		/// <param name="parentNode">Node that should hold the IsIncomplete element</param>
+		/// <param name="currentValue">Returned if the element is missing or unreadable</param>
+		static bool ReadIsIncomplete ( XmlNode parentNode, bool currentValue )
+		{
+			// Only a direct child of that name is found.
+			XmlNode isIncompleteNode = parentNode.SelectSingleNode ( TAG_IS_INCOMPLETE );
+			if ( null == isIncompleteNode )
+			{
+				m_Log.WarnFormat ( "{0} element missing in condition XML", TAG_IS_INCOMPLETE );
+				return currentValue;
+			}
+
+			string strIsIncomplete = isIncompleteNode.InnerText;
+			bool isIncomplete;
+			if ( !TryParseIsIncomplete ( strIsIncomplete, out isIncomplete ) )
+			{
+				// No fixed fallback here: either bool could turn the rule into its opposite.
+				m_Log.WarnFormat ( "Invalid bool in {0} element. '{1}' is not a bool.", TAG_IS_INCOMPLETE, strIsIncomplete );
+				return currentValue;
+			}
+
+			return isIncomplete;
+		}
+
+
+		/// <summary>
+		/// Parse true or false in any letter case, or 1 or 0. Surrounding whitespace is ignored.
+		/// </summary>
+		static bool TryParseIsIncomplete ( string text, out bool isIncomplete )
+		{
+			if ( bool.TryParse ( text, out isIncomplete ) )
+				return true;
+
+			string trimmed = text.Trim ();
+			isIncomplete = ( XML_NUMERIC_TRUE == trimmed );
+
+			return ( isIncomplete || XML_NUMERIC_FALSE == trimmed );
 		}
 
 		#endregion
@@ -101,40 +155,23 @@
 		public override void WriteToXML ( XmlWriter xmlWriter )
 		{
 			xmlWriter.WriteStartElement ( TAG_IS_INCOMPLETE );
-			// WriteValue writes XML true or false, which bool.TryParse in ReadFromXML accepts.
+			// WriteValue writes XML true or false, never the numeric forms that
+			// TryParseIsIncomplete accepts besides them.
 			xmlWriter.WriteValue ( m_IsIncomplete );
 			xmlWriter.WriteEndElement ();
 		}
 
+		/// <summary>
+		/// Read contents of condition from xmlNode. Raises a RuleTuned change if the value read
+		/// differs from the current one.
+		/// </summary>
+		/// <param name="xmlNode">Parent of the IsIncomplete element</param>
 		public override void ReadFromXML ( XmlNode xmlNode )
 		{
 			if ( null == xmlNode )
 				throw new ArgumentNullException ( "xmlNode" );
 
-			string strIsIncomplete;
-
-			// Read IsIncomplete element
-			{
-				// Only a direct child of that name is found. Without it, the flag keeps its
-				// current value and a warning is logged.
-				XmlNode isIncompleteNode = xmlNode.SelectSingleNode ( TAG_IS_INCOMPLETE );
-				if ( null == isIncompleteNode )
-				{
-					m_Log.WarnFormat ( "{0} element missing in condition XML", TAG_IS_INCOMPLETE );
-				}
-				else
-				{
-					strIsIncomplete = isIncompleteNode.InnerText;
-					if ( !bool.TryParse ( strIsIncomplete, out m_IsIncomplete ) )
-					{
-						m_Log.WarnFormat ( "Invalid bool in {0} element. '{1}' is not a bool.", TAG_IS_INCOMPLETE, strIsIncomplete );
-
-						// Text that is not a bool is logged and read as false, with no change
-						// event.
-						m_IsIncomplete = false;
-					}
-				}
-			}
+			IsIncomplete = ReadIsIncomplete ( xmlNode, m_IsIncomplete );
 		}
 
 		#endregion
